An operation accepts any number as its SugestaoValor, even one the enum does not define, and the bad number can reach NR_SUGESTAO_VALOR unnoticed. Changing the property to an undefined value should fail at once, with an error naming the operation, the rejected number and the accepted values. Rows that already hold such a number must still load, and reassigning the value already held must still work.

SugestaoValor is an auto-property mapped to the numeric column NR_SUGESTAO_VALOR. A C# enum variable can hold any integer of its underlying type, so a cast from a form field or an imported number compiles and runs whether or not the enum has a member for it. The present setter stores whatever arrives, and LINQ to SQL writes it as a plain integer. Nothing at this level complains, so the mistake probably surfaces much later, in code that branches on the suggestion and finds no matching case, far from the assignment that caused it.

The setter is the right place to refuse the value, because there the wrong number, the operation's Codigo and the offending caller on the stack are all at hand. A separate validation method would only help where somebody remembers to call it. The complication is that LINQ to SQL, without a Storage setting, assigns through the property when it materialises a row, so a bare check would turn one bad stored number into a failed query. I therefore keep the value in a private field and name it as Storage in the column mapping, which makes loading bypass the setter. The column name stays the same, and so does the integer that is stored.

I also let through a value equal to the one already held. Screens commonly write every property back on save, and an operation loaded with an undefined number should stay editable in its other properties. The same rule means that assigning the enum's zero to a fresh object passes even if zero has no member, which matches what an untouched object holds anyway. Only a move to a different, undefined number is refused. If the enum were a flags type, combined values would be refused too. The singular name suggests it is not, but that has to be checked in its declaration.

Take an operation with Codigo 12 and a defined suggestion, and assign (SugestaoValor)99, assuming 99 is not a member. Today the property simply becomes 99 and that number is what a save sends. With the check, an ArgumentOutOfRangeException is thrown whose message begins "Operation 12 cannot take 99 as SugestaoValor." and goes on to list the enum's names, while the property keeps its earlier value. Assigning any defined member behaves as before. In an object initializer that sets SugestaoValor before Codigo, the message shows operation 0, which is acceptable since the number and the accepted names still point to the fault.

Tests should pin down that every defined member can be assigned and read back, that an undefined number throws with the code and the number in the message, and that the earlier value survives the failure. A mapping test should load a row holding an undefined number, confirm that it materialises, and confirm that writing the same number back does not throw. That last case matters most, because it depends on the Storage name matching the field exactly, and the compiler does not verify that string.

@@ -15,6 +15,12 @@
     [Table(Name = "[TBL_CEREAIS_OPERACOES]")]
     public partial class Operacao : MonsantoBase, IEntidadeBase
     {
+        /// <summary>
+        /// Holds <see cref="SugestaoValor"/>. The column mapping refers to this field by name, so
+        /// both have to be renamed together.
+        /// </summary>
+        private SugestaoValor _sugestaoValor;
+
         [Column(Name = "CD_OPERACAO", IsPrimaryKey = true)]
         public int Codigo { get; set; }
 
@@ -66,10 +72,30 @@
 
         /// <summary>
         /// An enum stored in a numeric column; LINQ to SQL reads and writes it as the enum's
-        /// underlying integer.
+        /// underlying integer. Rows load straight into the field, so a stored number that the enum
+        /// does not define still loads and may be assigned again unchanged.
         /// </summary>
-        [Column(Name = "NR_SUGESTAO_VALOR")]
-        public SugestaoValor SugestaoValor { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is changed to a number that the enum does not define.
+        /// </exception>
+        [Column(Name = "NR_SUGESTAO_VALOR", Storage = "_sugestaoValor")]
+        public SugestaoValor SugestaoValor
+        {
+            get { return _sugestaoValor; }
+            set
+            {
+                if (value != _sugestaoValor && !Enum.IsDefined(typeof(SugestaoValor), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Operation {0} cannot take {1} as SugestaoValor. Accepted values: {2}.",
+                        Codigo,
+                        value.ToString("D"),
+                        string.Join(", ", Enum.GetNames(typeof(SugestaoValor)))));
+                }
+
+                _sugestaoValor = value;
+            }
+        }
 
         [Column(Name = "X_OBRIGA_INFO_REPORTE")]
         public bool ObrigaInfoReporte { get; set; }
